The tile images along each side of the border panel do not actually repeat. Each side's tile is redrawn at every single pixel position, so the whole strip shows the tile's first pixel column (or row) stretched out, with the rest of the tile appearing only once at the end. Any patterned tile therefore looks wrong. The work also grows with panel size. Without a corner image the last tile spills past the side into the neighbouring margin.

Tiles should repeat whole, end exactly where the corner image or margin begins, and cost one draw per tile. Tinted corner copies should also be released after drawing.

Today every side of the panel tiles the same way. In the top row the loop runs `for (int i = x; i <= width; i++)` and draws the full tile at `new Rectangle(i, y, _toptile.Width, _toptile.Height)`. The bottom row does the same, and the left and right columns do the same along y. The comments already say this steps one pixel at a time and that the tiles overlap. They do not say what that does to the picture.

Consider a pixel column p inside the strip. The draws that touch it are the ones that start at p minus the tile width plus one, up to p itself. The last of those starts at p, so p ends up showing column 0 of the tile. Every pixel up to the limit is therefore painted with the tile's first column. Only the final draw, at i equal to the limit, leaves columns 1 onward visible, and only in the last few pixels.

For a one-pixel tile nobody notices. For a tile with any horizontal pattern, such as a three-pixel ridge or a dotted edge, the border becomes a smear of its first column with one proper copy at the far end. The vertical columns have the same flaw along y.

The limits are also odd. When a corner image is present, the row subtracts the corner width plus the tile width (or 1 without a tile) so that the last per-pixel draw ends at the corner. When there is no corner image, the limit stays at `this.Width - _rightwidth`. The last tile then starts on that pixel and reaches a full tile width into the right margin. The columns behave the same way: without a bottom image, `height` stays at `this.Height - _bottomheight` and the last tile runs into the bottom margin.

A separate weakness sits next to the tiling. The corner images go through `ImageHelper.AdjustBrightness` on every paint whenever the tint is non-zero. That result is handed straight to `DrawImage` and never disposed. The tile code already disposes its tinted copy, so the helper evidently returns a fresh image that the caller owns. The corners simply forget to release it.

I want real tiling. Start at the strip's start, step by the tile's own width (or height for columns), and stop at an exclusive end. The last tile is cut with a source rectangle so that nothing lands on or past the end. The end becomes simply "where the corner starts" or "where the margin starts". The `+ tile width` and `: 1` adjustments disappear, because they existed only to make the per-pixel loop's final draw finish on the right pixel.

For the top row, the end is `this.Width - _rightwidth`, reduced by `_toprightimage.Width` when that corner exists. The bottom row works the same way with its own corner. For the columns, the end is `this.Height - _bottomheight`, reduced by the bottom image's height.

I am putting the tiling into two static helpers, one horizontal and one vertical, plus a third that draws a single image with an optional tint and disposes the tinted copy. The four sides then call these instead of repeating the tint-or-not branch around every `DrawImage`. That branch is currently written out twelve times. The corner leak goes away because every tinted corner is drawn through the helper that owns and disposes the copy. The tinted tile is still made once per strip, as now, and disposed in a `finally`, so an exception from GDI+ halfway through a strip does not leak it either.

The helpers take the cross-axis position as a parameter, so each side keeps its current alignment. The top tile stays bottom-aligned at `_topheight - _toptile.Height`. The bottom tile sits at `this.Height - _bottomheight`. The left tile is right-aligned at `_sidewidth - _lefttile.Width`. The right tile starts at `this.Width - _rightwidth`. Those formulas are unchanged; they are just passed in. The left tile block used to assign `x` as a side effect, but the right column resets `x` before it uses it, so dropping that assignment changes nothing.

The code also suggests another approach: a `TextureBrush` built from the tile, translated to the strip's origin, and used with `FillRectangle` over the strip. That would tile correctly. It would need a transform per side, though, and it interacts with the brush's wrap mode. It also samples through the brush rather than through `DrawImage`, so the interpolation and compositing settings that `OnPaint` applies to every other image would behave differently for tiles alone. An explicit loop of `DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)` keeps tiles drawn exactly like corners, at native size, with the same Graphics state. The cost is one call per tile, which is what I want.

Here is a worked example. Take Width 100, both side margins 15, no top-left image, a 10 px top-right image, and a 3 px top tile with columns A, B, C.

Today `width` becomes 100 - 15 - 13 = 72, so the loop makes 58 draws from x 15 to 72. Pixels 15 through 72 all show A, pixel 73 shows B and pixel 74 shows C.

With the new lines the end is 100 - 15 - 10 = 75. The strip from 15 to 74 is 60 pixels, covered by 20 draws showing A B C twenty times, and the last pixel is still 74. For a one-pixel tile, the old limit was 74 and the old last draw covered 74. The new end of 75 also makes 74 the last pixel, so plain one-pixel borders look identical to before.

A second example uses the left column. Take Height 100, TopMargin and BottomMargin 15, no top image, no bottom image, and a 4 px tall tile. Today `height` is 85 and the last tile starts at y 85, covering 85 to 88 inside the bottom margin. With the new lines the end is 85 and the last tile starts at y 83 and is cut to two rows, covering 83 to 84, so the column stops at the margin. This is the one visible difference for simple tiles: no more spill into the opposite margin when the corner image is missing.

There are a few edge cases. If the strip is shorter than one tile, the single draw is cut to the strip length. If the corner images are wider than the strip, start is at or past end and nothing is drawn; today's `i <= width` loop also draws nothing once start passes the limit. A strip whose length is not a multiple of the tile width ends with a partial tile showing the tile's leading columns. The helpers return early for a non-positive tile size, so the loop can never stall.

The source rectangle uses the original tile's size for the tinted copy too. That relies on the brightness adjustment keeping the image size, which it very probably does, since the current code already draws the tinted copy at `_toptile.Width` by `_toptile.Height`.

Several comments need mending. The comments on the `width -=` and `height -=` lines describe the "1 without a tile" rule and an example that ends at 74 via a limit of 74. The example now reads 75 as an exclusive limit. The comments that explain pixel stepping and the once-per-loop tinted copy go away with the loops they describe. The "Right edge limit for tiling" comment stays true as is.

A test should draw onto a bitmap-backed Graphics. With a patterned tile and a tile width that does not divide the span, the pixels should repeat the tile's columns from the start of the strip, and the pixel just before the corner should be the last one written. With no corner image, nothing should be written in the neighbouring margin. A one-pixel tile with corners should reproduce today's output pixel for pixel.

@@ -86,6 +86,81 @@
         this.ResumeLayout(false);
         this.TabStop = false;
     }
+
+    /// <summary>
+    /// Draws an image at the given rectangle, tinted first when tint is not 0. The tinted copy
+    /// is disposed as soon as it has been drawn.
+    /// </summary>
+    private static void DrawTintedImage(Graphics g, Bitmap image, int tint, Rectangle dest)
+    {
+        if (tint == 0)
+        {
+            g.DrawImage(image, dest);
+            return;
+        }
+        using (Image tinted = ImageHelper.AdjustBrightness(image, tint))
+            g.DrawImage(tinted, dest);
+    }
+
+    /// <summary>
+    /// Repeats a tile from left to right, one whole tile width per step, starting at start.
+    /// The end is exclusive: the last tile is cut so nothing is drawn at or past end.
+    /// </summary>
+    private static void DrawHorizontalTiles(Graphics g, Bitmap tile, int tint, int start, int end, int y)
+    {
+        int tilewidth = tile.Width;
+        int tileheight = tile.Height;
+        if (tilewidth <= 0 || start >= end)
+            return;
+
+        Image source = tile;
+        if (tint != 0)
+            source = ImageHelper.AdjustBrightness(tile, tint);
+        try
+        {
+            for (int i = start; i < end; i += tilewidth)
+            {
+                // The last tile only shows as many columns as fit before end.
+                int w = end - i < tilewidth ? end - i : tilewidth;
+                g.DrawImage(source, new Rectangle(i, y, w, tileheight), new Rectangle(0, 0, w, tileheight), GraphicsUnit.Pixel);
+            }
+        }
+        finally
+        {
+            if (tint != 0)
+                source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Repeats a tile from top to bottom, one whole tile height per step, starting at start.
+    /// The end is exclusive: the last tile is cut so nothing is drawn at or past end.
+    /// </summary>
+    private static void DrawVerticalTiles(Graphics g, Bitmap tile, int tint, int start, int end, int x)
+    {
+        int tilewidth = tile.Width;
+        int tileheight = tile.Height;
+        if (tileheight <= 0 || start >= end)
+            return;
+
+        Image source = tile;
+        if (tint != 0)
+            source = ImageHelper.AdjustBrightness(tile, tint);
+        try
+        {
+            for (int i = start; i < end; i += tileheight)
+            {
+                // The last tile only shows as many rows as fit before end.
+                int h = end - i < tileheight ? end - i : tileheight;
+                g.DrawImage(source, new Rectangle(x, i, tilewidth, h), new Rectangle(0, 0, tilewidth, h), GraphicsUnit.Pixel);
+            }
+        }
+        finally
+        {
+            if (tint != 0)
+                source.Dispose();
+        }
+    }
     #endregion
 
     #region Properties
@@ -286,10 +361,7 @@
                 // Bottom-aligns the image inside the margin. An image taller than TopMargin gets a
                 // negative y and is clipped at the top edge.
                 y = _topheight - _topleftimage.Height;
-                if (_toptint != 0)
-                    e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_topleftimage, _toptint), new Rectangle(x, y, _topleftimage.Width, _topleftimage.Height));
-                else
-                    e.Graphics.DrawImage(_topleftimage, new Rectangle(x, y, _topleftimage.Width, _topleftimage.Height));
+                DrawTintedImage(e.Graphics, _topleftimage, _toptint, new Rectangle(x, y, _topleftimage.Width, _topleftimage.Height));
                 // Moves the tile start past the corner so the tiles begin where the corner ends.
                 x += _topleftimage.Width;
             }
@@ -298,35 +370,18 @@
             if (_toprightimage != null)
             {
                 y = _topheight - _toprightimage.Height;
-                if (_toptint != 0)
-                    e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_toprightimage, _toptint), new Rectangle(this.Width - _rightwidth - _toprightimage.Width, y, _toprightimage.Width, _toprightimage.Height));
-                else
-                    e.Graphics.DrawImage(_toprightimage, new Rectangle(this.Width - _rightwidth - _toprightimage.Width, y, _toprightimage.Width, _toprightimage.Height));
-                // Subtracting the tile width (1 without a tile) keeps the last tile ending at the
-                // corner. With Width 100, RightMargin 15, a 10 px corner and a 1 px tile, the limit
-                // is 100 - 15 - 11 = 74.
-                width -= _toprightimage.Width + (_toptile != null ? _toptile.Width : 1);
+                DrawTintedImage(e.Graphics, _toprightimage, _toptint, new Rectangle(this.Width - _rightwidth - _toprightimage.Width, y, _toprightimage.Width, _toprightimage.Height));
+                // The limit is exclusive, so the tiles stop where the corner begins. With Width
+                // 100, RightMargin 15 and a 10 px corner the limit is 100 - 15 - 10 = 75 and the
+                // last tile pixel lands on x = 74, whatever the tile width.
+                width -= _toprightimage.Width;
             }
 
             //Top Center
             if (_toptile != null)
-            {
-                y = _topheight - _toptile.Height;
-                Image tintedtile = _toptint != 0 ? ImageHelper.AdjustBrightness(_toptile, _toptint) : null;
-                // Steps one pixel at a time, not one tile width, so each tile is redrawn at every
-                // x from x to width inclusive; tiles overlap, and the cost grows with panel width.
-                for (int i = x; i <= width; i++)
-                {
-                    // The tinted copy is made once before the loop and reused for every pixel
-                    // column.
-                    if (_toptint != 0)
-                        e.Graphics.DrawImage(tintedtile, new Rectangle(i, y, _toptile.Width, _toptile.Height));
-                    else
-                        e.Graphics.DrawImage(_toptile, new Rectangle(i, y, _toptile.Width, _toptile.Height));
-                }
-                if (tintedtile != null)
-                    tintedtile.Dispose();
-            }
+                // Whole tiles side by side from x up to (not including) width, bottom-aligned
+                // inside the margin like the corners.
+                DrawHorizontalTiles(e.Graphics, _toptile, _toptint, x, width, _topheight - _toptile.Height);
         }
         #endregion
 
@@ -342,38 +397,21 @@
             //Bottom Left
             if (_bottomleftimage != null)
             {
-                if (_bottomtint != 0)
-                    e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_bottomleftimage, _bottomtint), new Rectangle(x, y, _bottomleftimage.Width, _bottomleftimage.Height));
-                else
-                    e.Graphics.DrawImage(_bottomleftimage, new Rectangle(x, y, _bottomleftimage.Width, _bottomleftimage.Height));
+                DrawTintedImage(e.Graphics, _bottomleftimage, _bottomtint, new Rectangle(x, y, _bottomleftimage.Width, _bottomleftimage.Height));
                 x += _bottomleftimage.Width;
             }
 
             //Bottom Right
             if (_bottomrightimage != null)
             {
-                if (_bottomtint != 0)
-                    e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_bottomrightimage, _bottomtint), new Rectangle(this.Width - _rightwidth - _bottomrightimage.Width, y, _bottomrightimage.Width, _bottomrightimage.Height));
-                else
-                    e.Graphics.DrawImage(_bottomrightimage, new Rectangle(this.Width - _rightwidth - _bottomrightimage.Width, y, _bottomrightimage.Width, _bottomrightimage.Height));
-                // As on the top row, the last tile ends at the corner.
-                width -= _bottomrightimage.Width + (_bottomtile != null ? _bottomtile.Width : 1);
+                DrawTintedImage(e.Graphics, _bottomrightimage, _bottomtint, new Rectangle(this.Width - _rightwidth - _bottomrightimage.Width, y, _bottomrightimage.Width, _bottomrightimage.Height));
+                // As on the top row, the exclusive limit stops the tiles where the corner begins.
+                width -= _bottomrightimage.Width;
             }
 
             //Bottom
             if (_bottomtile != null)
-            {
-                Image tintedtile = _bottomtint != 0 ? ImageHelper.AdjustBrightness(_bottomtile, _bottomtint) : null;
-                for (int i = x; i <= width; i++)
-                {
-                    if (_bottomtint != 0)
-                        e.Graphics.DrawImage(tintedtile, new Rectangle(i, y, _bottomtile.Width, _bottomtile.Height));
-                    else
-                        e.Graphics.DrawImage(_bottomtile, new Rectangle(i, y, _bottomtile.Width, _bottomtile.Height));
-                }
-                if (tintedtile != null)
-                    tintedtile.Dispose();
-            }
+                DrawHorizontalTiles(e.Graphics, _bottomtile, _bottomtint, x, width, y);
         }
         #endregion
 
@@ -387,39 +425,21 @@
             // Right-aligns the image inside the left margin; a wider image gets a negative x and
             // is clipped.
             x = _sidewidth - _lefttopimage.Width;
-            if (_lefttint != 0)
-                e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_lefttopimage, _lefttint), new Rectangle(x, y, _lefttopimage.Width, _lefttopimage.Height));
-            else
-                e.Graphics.DrawImage(_lefttopimage, new Rectangle(x, y, _lefttopimage.Width, _lefttopimage.Height));
+            DrawTintedImage(e.Graphics, _lefttopimage, _lefttint, new Rectangle(x, y, _lefttopimage.Width, _lefttopimage.Height));
             // Vertical tiling starts below the top image.
             y += _lefttopimage.Height;
         }
         if (_leftbottomimage != null)
         {
             x = _sidewidth - _leftbottomimage.Width;
-            if (_lefttint != 0)
-                e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_leftbottomimage, _lefttint), new Rectangle(x, this.Height - _bottomheight - _leftbottomimage.Height, _leftbottomimage.Width, _leftbottomimage.Height));
-            else
-                e.Graphics.DrawImage(_leftbottomimage, new Rectangle(x, this.Height - _bottomheight - _leftbottomimage.Height, _leftbottomimage.Width, _leftbottomimage.Height));
-            // Subtracting the tile height (1 without a tile) keeps the last tile ending at the
-            // bottom image.
-            height -= _leftbottomimage.Height + (_lefttile != null ? _lefttile.Height : 1);
+            DrawTintedImage(e.Graphics, _leftbottomimage, _lefttint, new Rectangle(x, this.Height - _bottomheight - _leftbottomimage.Height, _leftbottomimage.Width, _leftbottomimage.Height));
+            // The limit is exclusive, so the tiles stop where the bottom image begins.
+            height -= _leftbottomimage.Height;
         }
         if (_lefttile != null)
-        {
-            x = _sidewidth - _lefttile.Width;
-            Image tintedtile = _lefttint != 0 ? ImageHelper.AdjustBrightness(_lefttile, _lefttint) : null;
-            // Steps one pixel at a time, like the rows, so tiles overlap vertically.
-            for (int i = y; i <= height; i++)
-            {
-                if (_lefttint != 0)
-                    e.Graphics.DrawImage(tintedtile, new Rectangle(x, i, _lefttile.Width, _lefttile.Height));
-                else
-                    e.Graphics.DrawImage(_lefttile, new Rectangle(x, i, _lefttile.Width, _lefttile.Height));
-            }
-            if (tintedtile != null)
-                tintedtile.Dispose();
-        }
+            // Whole tiles stacked from y up to (not including) height, right-aligned inside the
+            // left margin like the top and bottom images.
+            DrawVerticalTiles(e.Graphics, _lefttile, _lefttint, y, height, _sidewidth - _lefttile.Width);
         #endregion
 
         #region Right Column
@@ -430,33 +450,16 @@
         height = this.Height - _bottomheight;
         if (_righttopimage != null)
         {
-            if (_righttint != 0)
-                e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_righttopimage, _righttint), new Rectangle(x, y, _righttopimage.Width, _righttopimage.Height));
-            else
-                e.Graphics.DrawImage(_righttopimage, new Rectangle(x, y, _righttopimage.Width, _righttopimage.Height));
+            DrawTintedImage(e.Graphics, _righttopimage, _righttint, new Rectangle(x, y, _righttopimage.Width, _righttopimage.Height));
             y += _righttopimage.Height;
         }
         if (_rightbottomimage != null)
         {
-            if (_righttint != 0)
-                e.Graphics.DrawImage(ImageHelper.AdjustBrightness(_rightbottomimage, _righttint), new Rectangle(x, this.Height - _bottomheight - _rightbottomimage.Height, _rightbottomimage.Width, _rightbottomimage.Height));
-            else
-                e.Graphics.DrawImage(_rightbottomimage, new Rectangle(x, this.Height - _bottomheight - _rightbottomimage.Height, _rightbottomimage.Width, _rightbottomimage.Height));
-            height -= _rightbottomimage.Height + (_righttile != null ? _righttile.Height : 1);
+            DrawTintedImage(e.Graphics, _rightbottomimage, _righttint, new Rectangle(x, this.Height - _bottomheight - _rightbottomimage.Height, _rightbottomimage.Width, _rightbottomimage.Height));
+            height -= _rightbottomimage.Height;
         }
         if (_righttile != null)
-        {
-            Image tintedtile = _righttint != 0 ? ImageHelper.AdjustBrightness(_righttile, _righttint) : null;
-            for (int i = y; i <= height; i++)
-            {
-                if (_righttint != 0)
-                    e.Graphics.DrawImage(tintedtile, new Rectangle(x, i, _righttile.Width, _righttile.Height));
-                else
-                    e.Graphics.DrawImage(_righttile, new Rectangle(x, i, _righttile.Width, _righttile.Height));
-            }
-            if (tintedtile != null)
-                tintedtile.Dispose();
-        }
+            DrawVerticalTiles(e.Graphics, _righttile, _righttint, y, height, x);
         #endregion
 
         if (_showinterior)
